The timeline legend is display-only. An entry exists only for a series that is currently visible, so hiding a series also removes its entry, and readers of a crowded timeline have no way to switch a series off or bring it back from the legend itself.

Add an opt-in legend setting under which every series keeps its entry, hidden ones appear dimmed, and clicking an entry hides or shows its series. Entries should show a hand cursor while this is on, and the amount of dimming should be adjustable. With the setting off, which must be the default, the legend stays as it is today.

The legend today is a one-way picture of the timeline. ArrangeElements takes each series, passes over any whose Visibility is not Visible, and builds a LegendItem for the rest with a title as its Content. Nothing on the item responds to the mouse, and nothing ties the item back to the series it came from once it sits in the panel.

That matters most when several series overlap. The natural gesture is to click a legend entry to take its series out of the way, then click again to restore it. The first half could be bolted on from outside, but the second cannot work while the legend drops hidden series: the entry the user would click to get the series back is the very one that disappears. Keeping the entry and making it clickable therefore belong together.

A small example shows the gap. Take three series titled "Plan", "Build" and "Ship", with "Build" collapsed. Under the present condition "Build" hits the continue, so the panel holds two entries, "Plan" and "Ship". If all three are collapsed, the legend is empty, and nothing in it hints that there is anything to show.

With the new setting on, the same first case gives three entries in series order, and "Build" carries an Opacity of 0.4 while the other two are left alone. Clicking "Build" sets its Visibility to Visible and rebuilds the legend, so all three entries are then undimmed. Clicking "Plan" afterwards collapses it and dims its entry. In the all-collapsed case the user sees three dimmed entries, each a way back.

I make this opt-in through a boolean dependency property, IsSeriesToggleEnabled, with a default of false. Applications may well hide a series precisely so that it is not mentioned, and a legend that suddenly lists it would be a surprise. With the default, the skip condition reduces to what it is now and the wiring step is never reached, so existing legends keep the same entries without a new cursor or handler.

The dimming level is a second property, HiddenItemOpacity, with 0.4 as the default held in a private constant. A fixed number would be simpler, but legends sit on all sorts of backgrounds and one value will not suit them all. I considered a separate style for hidden entries instead. That would raise the question of how it ranks against the legend's LegendItemStyle, and a single opacity avoids inventing another precedence rule.

Opacity is set directly on the item, as a local value, so for hidden entries it wins over any Opacity an item style supplies. That is what I want, since the dimming carries meaning. Visible entries get no local Opacity at all, so a style that sets one there continues to work. The hand cursor is also a local value, but it applies to every entry while toggling is on, because every entry is then clickable.

For linking an entry to its series, I capture the series in the click handler. Storing it in the item's Tag would also work, but Tag is open to item styles and templates, and I would rather not claim it. A lookup table would need clearing in step with the panel. Since every rebuild discards the old items, the handlers go with them and no explicit detaching is needed.

The click itself flips between two states. Anything that is not Visible becomes Visible, and Visible becomes Collapsed. That uses the same comparison as the skip condition, so the legend's idea of a hidden series stays consistent between drawing an entry and reacting to it. I react on the left button going down, because reacting on release would also fire when a drag that began elsewhere happens to end over an entry. The event is marked as handled so that containers further up do not treat it as a click of their own.

After flipping the series I call ArrangeElements rather than just changing the opacity of the clicked item. The timeline already calls Legend.ArrangeElements() itself, so a full rebuild is the established way to refresh, and it keeps the dimming decision in one place. If the timeline also happens to refresh its legend in response to the visibility change, the second pass produces the same entries again, which is wasteful but harmless.

Both new properties share one change callback, which rebuilds the legend just as a new LegendItemStyle does. Setting them in markup before the timeline is attached is safe, because ArrangeElements does nothing until both the timeline and the template panel are present. Turning the setting off later drops the entries of hidden series but does not make those series visible again. The legend should not undo a choice about the timeline's content merely because its own interaction is switched off.

Some points rest on code I still have to check. Collapsing a series should take its events off the timeline, and I expect it does, given that the legend already treats Visibility as the measure of whether a series is shown. The clickable area also depends on the LegendItem template: gaps without a background probably do not receive the mouse. Finally, assigning Visibility from the legend can replace a one-way binding on that property, so applications that bind it should use a two-way binding or leave toggling off.

The mouse is the only input covered. Keyboard toggling would need entries that can take focus and show it, which is a matter for the LegendItem control and its template rather than for the legend. I keep that out of scope. The new using directive for System.Windows.Input is there for the cursor and the mouse event arguments, and the header comment needs to describe the second mode and the added occasions for a rebuild.

Tests should pin down the default first: with one of three series collapsed, two entries appear and neither has a changed Opacity. With toggling on, the same setup must give three entries in series order, with 0.4 on the hidden one only. Raising a left-button press on an entry should flip its series and refresh the dimming, and a second press on the rebuilt entry should restore it. Changing HiddenItemOpacity to 0.2 while a series is hidden should show in its entry at once, and switching the feature off should leave that series collapsed and unlisted.

@@ -1,13 +1,15 @@
 /*
  * Shows one legend entry for each visible series of the owning timeline, placed in a panel taken
- * from the control template. ArrangeElements rebuilds every entry from scratch, copying each
- * series' fill, stroke, style and title. It runs after the template is applied and again whenever
- * LegendItemStyle changes. Both Timeline and the template panel must be present, or it does
- * nothing.
+ * from the control template. When IsSeriesToggleEnabled is set, hidden series get a dimmed entry
+ * as well, and clicking an entry hides or shows its series. ArrangeElements rebuilds every entry
+ * from scratch, copying each series' fill, stroke, style and title. It runs after the template is
+ * applied, whenever LegendItemStyle or one of the toggle settings changes, and after a click on an
+ * entry. Both Timeline and the template panel must be present, or it does nothing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace Synetors.Controls.Timelines
@@ -25,6 +27,7 @@
 		/// ArrangeElements returns without adding anything.
 		/// </summary>
 		private const string LegendItemsAreaName = "LegendItemsArea";
+		private const double DefaultHiddenItemOpacity = 0.4;
 		private Panel _legendItemsArea;
 		private XamTimeline _timeline;
 
@@ -153,6 +156,65 @@
 		}
 
 		#endregion //LegendItemStyle
+
+		#region IsSeriesToggleEnabled
+		/// <summary>
+		/// Identifies the <see cref="IsSeriesToggleEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsSeriesToggleEnabledProperty = DependencyProperty.Register(
+			"IsSeriesToggleEnabled",
+			typeof(bool),
+			typeof(TimelineLegend),
+			new PropertyMetadata( false, OnSeriesToggleSettingChanged ) );
+
+		/// <summary>
+		/// Gets or sets whether clicking a legend item hides or shows its series. While this is
+		/// true, hidden series keep a dimmed item in the legend. The default is false.
+		/// </summary>
+		/// <seealso cref="IsSeriesToggleEnabledProperty"/>
+		/// <seealso cref="HiddenItemOpacity"/>
+		public bool IsSeriesToggleEnabled
+		{
+			get
+			{
+				return (bool)this.GetValue( TimelineLegend.IsSeriesToggleEnabledProperty );
+			}
+			set
+			{
+				this.SetValue( TimelineLegend.IsSeriesToggleEnabledProperty, value );
+			}
+		}
+
+		#endregion //IsSeriesToggleEnabled
+
+		#region HiddenItemOpacity
+		/// <summary>
+		/// Identifies the <see cref="HiddenItemOpacity"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HiddenItemOpacityProperty = DependencyProperty.Register(
+			"HiddenItemOpacity",
+			typeof(double),
+			typeof(TimelineLegend),
+			new PropertyMetadata( DefaultHiddenItemOpacity, OnSeriesToggleSettingChanged ) );
+
+		/// <summary>
+		/// Gets or sets the opacity of the legend items of hidden series. It has an effect only
+		/// while <see cref="IsSeriesToggleEnabled"/> is true.
+		/// </summary>
+		/// <seealso cref="HiddenItemOpacityProperty"/>
+		public double HiddenItemOpacity
+		{
+			get
+			{
+				return (double)this.GetValue( TimelineLegend.HiddenItemOpacityProperty );
+			}
+			set
+			{
+				this.SetValue( TimelineLegend.HiddenItemOpacityProperty, value );
+			}
+		}
+
+		#endregion //HiddenItemOpacity
  
 		#endregion //	Public Properties
 
@@ -218,6 +280,40 @@
     
 		#endregion //Public
 
+		#region Private
+
+		private static void OnSeriesToggleSettingChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			TimelineLegend legend = d as TimelineLegend;
+			legend.ArrangeElements( );
+		}
+
+		private void AttachSeriesToggle( LegendItem legendItem, TimelineSeries series )
+		{
+			// Only hidden series get a local Opacity, so a styled value survives on visible ones.
+			if ( series.Visibility != Visibility.Visible )
+			{
+				legendItem.Opacity = this.HiddenItemOpacity;
+			}
+
+			legendItem.Cursor = Cursors.Hand;
+
+			// The handler is never detached, because every rebuild discards the item with it.
+			legendItem.MouseLeftButtonDown += delegate( object sender, MouseButtonEventArgs e )
+			{
+				this.ToggleSeries( series );
+				e.Handled = true;
+			};
+		}
+
+		private void ToggleSeries( TimelineSeries series )
+		{
+			series.Visibility = series.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+			this.ArrangeElements( );
+		}
+
+		#endregion //Private
+
 		#region Internal
 
 		internal void ArrangeElements( )
@@ -240,7 +336,8 @@
 			{
 				TimelineSeries series = this.Timeline.Series[ i ];
 
-				if ( series.Visibility != Visibility.Visible )
+				// A hidden series keeps its item while toggling is on, so it can be shown again.
+				if ( series.Visibility != Visibility.Visible && !this.IsSeriesToggleEnabled )
 					continue;
 
 				LegendItem legendItem = new LegendItem( );
@@ -290,6 +387,11 @@
 				// Items are added in series order, so the legend follows the order of the Series
 				// collection.
 				this.LegendItemsArea.Children.Add( legendItem );
+
+				if ( this.IsSeriesToggleEnabled )
+				{
+					this.AttachSeriesToggle( legendItem, series );
+				}
 			}
 		}
 		#endregion //Internal
